The two tests that decide what an incoming NMEA line is are too lenient. The checksum test reads a blank or line break in place of a checksum digit, so a line ending in a star, a single digit and a space can pass, although it should need exactly two hex digits. The sentence test compares only three characters, so a proprietary sentence such as $PMGNST is taken for GNS. Both should answer false for such lines, so that damaged or unrelated lines are not handled as good data. Well-formed lines must get the same answers as today, including lowercase checksum digits.

IsChecksumOk says in its own comment that the line must end with a star and exactly two hex digits, and that a trailing line break or space makes the check fail. The code does not quite do that. It finds the star three characters from the end and hands the last two characters to Byte.TryParse with NumberStyles.HexNumber. That style is a composite: besides the hex specifier it allows leading and trailing white space. One digit and one blank therefore parse happily as a small number.

A short line shows it. The body AD has the checksum 0x41 XOR 0x44, which is 05, so "$AD*05" is the correct line. If the zero is lost and a space follows, the text is "$AD*5 ". The star still sits at length minus three, "5 " parses as 5, and the present lines return true. The same happens with a line feed instead of the space, and with "$AD* 5". Under the new lines all three return false, because one of the last two characters is no hex digit, while "$AD*05" still returns true. A full line with a line break after both digits fails today on the star position and goes on failing there.

The smallest remedy would be to pass NumberStyles.AllowHexSpecifier alone, which drops the white space. I don't want to rely on that by itself, because the .NET number parsers also tolerate trailing null characters, and a zero byte is a plausible leftover from a device buffer. Testing both characters with Uri.IsHexDigit states the rule directly and needs no new helper or import. After that test the two characters can always be parsed as a byte, so a plain Byte.Parse is enough and cannot throw. Uri.IsHexDigit takes both cases, so lowercase digits are still accepted.

IsSentence has a similar looseness at the other end of the line. It compares three characters from index 3 and then returns true without asking whether the name stops there. For "$PMGNST,02" the characters at indices 3 to 5 are G, N and S, so a test for GNS succeeds, although the T at index 6 shows that the name is longer and the sentence is a different one. At least one caller uses the GNS match to decide whether a line is of interest, so the wrong answer probably sends a status line down a path meant for positions.

The fix is to look at the character right after the compared name. If there is one and it is a letter or digit, the name continues and the answer is false. For "$PMGNST,02" that is the T, so the result changes from true to false. For "$GPGGA,1" it is the comma, so GGA still matches.

I considered requiring one of the characters in Separators at that position, but that would be stricter than the problem calls for. A line that ends directly after the name matches today, and so does one where a line break follows the name. Neither is a longer name, so both should keep matching. Rejecting only letters and digits leaves them alone. I also leave the talker part unexamined: refusing everything that starts with $P would be a wider decision about proprietary sentences, and a caller may depend on those matches.

One thing still has to be checked: whether any caller passes a three-character argument that is deliberately the beginning of a longer name or contains a comma. The summary describes the argument as a 3-character sentence name, so that is unlikely, but such a call would now get false. I'll spell the rule out in the documentation of IsSentence, and mention both exact matches in the comment at the top, so that the contract is written down where people look.

Tests should pin both sides. For the checksum: "$AD*05" is true, while "$AD*5 ", "$AD* 5", "$AD*5\n" and "$AD*5\0" are false, and a line with a lowercase digit such as "$Aj*2b" stays true, since 0x41 XOR 0x6A is 2B. For the name: "$PMGNST,02" against GNS is false, while "$GPGNS,1" and a bare "$GPGNS" are true. The existing expectation that AppendChecksum output passes IsChecksumOk must hold as before.

@@ -3,7 +3,9 @@
  * and formatting of times and coordinates. Builder keeps the checksum running while a sentence is
  * appended piece by piece. The checksum is the XOR of every character after the leading start
  * character up to the asterisk, written as two uppercase hex digits. IsChecksumOk, AppendChecksum
- * and Builder all compute it that way.
+ * and Builder all compute it that way. The two line tests, IsChecksumOk and IsSentence, match
+ * exactly at their end of the line: white space never stands in for a checksum digit, and a longer
+ * sentence name does not match by its first three characters.
  */
 using System;
 using System.Globalization;
@@ -15,14 +17,20 @@
     {
         public static bool IsChecksumOk(string s)
         {
-            // The line must end with '*' and exactly two hex digits; a trailing line break or
-            // space makes the check fail.
+            // The line must end with '*' and exactly two hex digits, uppercase or lowercase; a
+            // trailing line break or space makes the check fail.
             int checksumPos = s.Length - 3;
-            Byte checksum = 0;
-            if (s.Length <= 3 || s[checksumPos] != '*' || !Byte.TryParse(s.Substring(checksumPos + 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out checksum))
+            if (s.Length <= 3 || s[checksumPos] != '*')
             {
                 return false;
             }
+            // Both characters are tested on their own, because the number parser can skip white
+            // space and trailing nulls: "*5 " would be read as 05.
+            if (!Uri.IsHexDigit(s[checksumPos + 1]) || !Uri.IsHexDigit(s[checksumPos + 2]))
+            {
+                return false;
+            }
+            Byte checksum = Byte.Parse(s.Substring(checksumPos + 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
             Byte b = 0;
             for (int i = 1; i < checksumPos; ++i)
             {
@@ -48,10 +56,12 @@
         public static readonly char[] Separators = new char[] {',','*'};
 
         /// <summary>
-        /// Tests whether a line contains the SENTACE (3-character name of a sentence) following the $ at the start of the line.
-        /// </summary>
-        /// <param name="line"></param>
-        /// <param name="sentence"></param>
+        /// Tests whether a line contains the SENTENCE (3-character name of a sentence) following the $ and the
+        /// two-character talker ID at the start of the line. The name must end after these three characters; a
+        /// longer name that only begins with them does not match.
+        /// </summary>
+        /// <param name="line">Line to test, with or without checksum</param>
+        /// <param name="sentence">Name without talker ID, e.g. "GGA"</param>
         /// <returns></returns>
         public static bool IsSentence(string line, string sentence)
         {
@@ -65,6 +75,13 @@
             {
                 // skip first three: $SENTENCEds...
                 if (line[i+3] != sentence[i]) return false;
+            }
+            // "$PMGNST,..." has "GNS" at index 3, but its name goes on, so it is another sentence.
+            // The end of the line, a separator or a line break all end the name.
+            int nameEnd = sentence.Length + 3;
+            if (line.Length > nameEnd && Char.IsLetterOrDigit(line[nameEnd]))
+            {
+                return false;
             }
             return true;
         }
